When the background lookup of main tables fails partway in the add-fields step, the rows it did not reach stay busy for good. The table shows the error message, but there is no way to continue, so one brief controller failure costs the user the join by main table on those rows until the selector is built again. After a failure the unfinished rows should stop looking busy. The user should be able to ask for the lookup again, covering only the rows still missing a result, with the old error cleared. Any failure while preparing the lookup should be reported the same way.

The constructor marks every row busy as it creates it, then starts one background task that walks AllFields and asks the controller for each field's main table. A row stops being busy only on the line after its own result is stored. The try block surrounds the whole loop, so the first exception leaves it, sets IsError and Error, and the task ends.

That explains the gap. The failing row and every row after it keep IsBusy at true, because nothing else in the task touches them. They also have no main table, so joining by main table stays unavailable for them. The task is started inline in the constructor, so no second entry point exists that could finish the work.

Take a table with the rows AccountNum, CurrencyCode and TransDate, and suppose the controller throws on CurrencyCode. Under the present lines AccountNum gets its result and goes idle, while CurrencyCode and TransDate stay busy for the life of the view model. Error carries the exception's message, and the user can only read it.

With the new lines the same failure still puts the same message in Error, but CurrencyCode and TransDate go idle when the task ends and a retry becomes available. If the user asks for it, the error is cleared, those two rows turn busy again, and the controller is asked about CurrencyCode and then TransDate. AccountNum is not asked about a second time. If both calls succeed, nothing is left to retry and the command is disabled.

To resume properly I need to know which rows have an answer. A null MainTable is not a safe signal: the row already has a HasMainTable property that treats null as "no main table", so a completed lookup can probably return null for an ordinary field. Using null would make such rows look unfinished and leave the retry enabled after a clean run. I therefore record on each row that its lookup completed, separately from what it found.

IsBusy cannot serve as that marker either. It is what the row displays, and it now has to become false after a failure as well as after a success. Keeping the two facts apart lets a row be idle and unfinished at once, which is exactly the state that the present code cannot express.

I considered catching exceptions per field and carrying on with the rest. That would help if a single field were the problem, but if the connection itself is down, every remaining field would make its own failing call, possibly a slow one, before the user hears anything. The present loop stops at the first failure, and I keep that. The cost is that a field which always fails still blocks the ones after it, retry or not; this is no worse than today, and I accept it for a small feature.

An automatic retry with a delay is the other option. I would rather not pick counts and intervals on the user's behalf, and the error is already shown on the table, so an explicit request beside it is clearer and puts no repeated load on a struggling controller.

The loop moves out of the constructor into one method that both the constructor and the retry use. It gathers the rows without a completed lookup, marks them busy, and starts the task with the same scheduler and creation options as before. Marking rows busy there replaces the assignment during row creation. Since the constructor calls the method before it returns, a caller still receives a selector whose rows are busy or already answered.

One detail in the present task is easy to miss: Callback.Connection and Table.Info.Name are read before the try begins. An exception there would fault the task without reaching Error, and every row would stay busy. I read them inside the try so that such a failure is reported and can be retried like any other. The release of the rows and the end of the loading state go in a finally, so neither depends on how the loop ended.

A table with no entity has no rows, and the constructor may already have set an error saying the table was not found. The method returns at once when there is nothing pending, so it starts no task and leaves that message alone. Only the retry clears Error, and it is unavailable without unfinished rows, so it cannot wipe out the not-found message. The design-time sample passes no callback, which is why availability also requires one.

Two lookups must not overlap, or they would write to the same rows. The loading state is set before the task starts and the retry is disabled while it is true. When that state changes I also raise a notification for the command property itself. Commands here are new objects on each read, so a binding that reads the property again gets one whose enabled state is evaluated afresh; I do not have to hold a command instance merely to signal it.

The existing surface stays compatible. The constructor signature, AllFields, IsBusy, MainTable, Error and IsError keep their names and types, and the additions are new members. AddMoreFieldsViewModel activates selectors and attaches them to parents, and none of that involves the lookup. A view still has to bind a button to the new command, which is separate work.

A test should use a fake controller that throws on the second of three fields. After the task ends it should find no busy row, the exception's message in Error, and the retry enabled. After the controller recovers and the retry runs, it should find the error cleared, all rows completed, the first field asked for exactly once, and the retry disabled. Two further cases are worth pinning: a lookup that returns null counts as completed, and a callback whose Connection throws ends in a visible error rather than in rows that are busy forever.

@@ -2,7 +2,8 @@
  * Builds the view model behind one data source table in the add-fields wizard step. The
  * constructor turns the entity's fields into FieldNode rows. It flags the rows in the entity's
  * "AutoReport" group and marks rows already in the table's field list as selected. A background
- * task then asks the controller for each field's main table. Every add or remove, single or bulk,
+ * task then asks the controller for each field's main table; if it fails, the rows it did not
+ * finish are released and can be looked up again on request. Every add or remove, single or bulk,
  * goes through OnSelectField, which keeps each node's IsSelected flag, TableInfo.Fields and the
  * wizard callback in step. Join, navigate and delete requests are passed to the wizard callback,
  * and failures surface through Error/IsError or the controller's error message.
@@ -118,9 +119,6 @@
                             var fieldInfo = new FieldInfo(Table, entityField);
 
                             var node = new FieldNode(fieldInfo, this);
-                            // Stays busy until the background task has looked up the field's main
-                            // table.
-                            node.IsBusy = true;
                             AllFields.Add(node);
                         }
                     }
@@ -159,30 +157,8 @@
 
                 if (Callback != null)
                 {
-                    // The lookups run off the UI thread, one per field in list order. An exception
-                    // ends the loop, leaving the remaining rows busy and without a main table, and
-                    // puts the message into Error.
-                    Task.Factory.StartNew(() =>
-                    {
-                        var connection = Callback.Connection;
-                        var tableName = Table.Info.Name;
-                        try
-                        {
-                            foreach (var field in AllFields)
-                            {
-                                var mainTable = Atlas.MainTable(connection, tableName, field.FieldInfo.Name);
-
-                                field.MainTable = mainTable;
-                                field.IsBusy = false;
-                            }
-                        }
-                        catch(Exception exception)
-                        {
-                            IsError = true;
-                            Error = exception.Message;
-                        }
-                        
-                    }, CancellationToken.None, TaskCreationOptions.AttachedToParent, TaskScheduler.Default);
+                    // Marks the rows busy and looks up their main tables in the background.
+                    LoadMainTables();
                 }
 
 
@@ -204,6 +180,32 @@
         }
 
         public TableInfo Table { get; set; }
+
+        private bool _isLoadingMainTables;
+
+        /// <summary>
+        /// True while the background lookup runs. The retry members are raised too, because a new
+        /// command object is created on every read and bindings have to fetch it again.
+        /// </summary>
+        public bool IsLoadingMainTables
+        {
+            get { return _isLoadingMainTables; }
+            private set
+            {
+                Set(() => IsLoadingMainTables, ref _isLoadingMainTables, value);
+                RaisePropertyChanged(() => CanRetryMainTables);
+                RaisePropertyChanged(() => RetryMainTablesCommand);
+            }
+        }
+
+        /// <summary>
+        /// True when an earlier lookup ended before every row had its answer and none is running
+        /// now. Always false without a callback, since there is no controller to ask.
+        /// </summary>
+        public bool CanRetryMainTables =>
+            Callback != null
+            && !IsLoadingMainTables
+            && AllFields.Any(field => !field.IsMainTableLoaded);
 
         private string _title;
         public string Title
@@ -226,6 +228,59 @@
         {
             get { return _filterFieldsText; }
             set { Set(() => FilterFieldsText, ref _filterFieldsText, value); }
+        }
+
+        /// <summary>
+        /// Looks up the main table of every row that has no completed lookup yet. The lookups run
+        /// off the UI thread, one per field in list order. An exception ends the loop and puts the
+        /// message into Error; the rows not finished by then are released and stay available for
+        /// RetryMainTablesCommand.
+        /// </summary>
+        private void LoadMainTables()
+        {
+            var pending = AllFields.Where(field => !field.IsMainTableLoaded).ToList();
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var field in pending)
+            {
+                field.IsBusy = true;
+            }
+
+            IsLoadingMainTables = true;
+
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    var connection = Callback.Connection;
+                    var tableName = Table.Info.Name;
+
+                    foreach (var field in pending)
+                    {
+                        field.MainTable = Atlas.MainTable(connection, tableName, field.FieldInfo.Name);
+                        field.IsMainTableLoaded = true;
+                        field.IsBusy = false;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    IsError = true;
+                    Error = exception.Message;
+                }
+                finally
+                {
+                    // After a failure the unfinished rows are still busy here.
+                    foreach (var field in pending)
+                    {
+                        field.IsBusy = false;
+                    }
+
+                    IsLoadingMainTables = false;
+                }
+            }, CancellationToken.None, TaskCreationOptions.AttachedToParent, TaskScheduler.Default);
         }
 
         private void SearchFields(string searchText)
@@ -427,6 +482,26 @@
             FocusSearchBoxCallback?.Invoke();
         });
 
+        /// <summary>
+        /// Clears the error of the failed lookup and resumes with the rows that still have no
+        /// answer; completed rows are not asked for again.
+        /// </summary>
+        public RelayCommand RetryMainTablesCommand => new RelayCommand(
+            () =>
+            {
+                try
+                {
+                    IsError = false;
+                    Error = null;
+                    LoadMainTables();
+                }
+                catch (Exception exception)
+                {
+                    Atlas.ShowErrorMessage("Failed to look up main tables", exception);
+                }
+            },
+            () => CanRetryMainTables);
+
         #endregion Commands
 
         public void ActivateRelationsTab()
@@ -510,6 +585,18 @@
     {
         private bool _isBusy;
         public bool IsBusy { get => _isBusy; set => Set(() => IsBusy, ref _isBusy, value); }
+
+        private bool _isMainTableLoaded;
+
+        /// <summary>
+        /// True once the main table lookup has completed for this row, even when it found none, so
+        /// a null MainTable alone does not mean that the lookup is still missing.
+        /// </summary>
+        public bool IsMainTableLoaded
+        {
+            get { return _isMainTableLoaded; }
+            set { Set(() => IsMainTableLoaded, ref _isMainTableLoaded, value); }
+        }
 
         /// <summary>
         /// May be replaced by the table's own instance when the field was already selected.
